The telemetry manager forgets device and network state that it has already been told. Battery optimisation, battery charge, device idle, network lock, reachability and DNS configuration method are lost if they are set before a client is bound. Even with a client bound, initialisation always starts from fixed values such as a charge of 100. Reports can then describe a machine state that is wrong until the next change arrives. Initialisation should start from the last value given for each of these six, whichever client was bound then. Values never given keep today's starting points. Enabled, experiment name and split tunnelling mode behave as now.

The setters on this class are thin pass-throughs. Each one checks whether _xcManager is null, forwards the value if it is not, and otherwise does nothing. The comment above them says as much: with no manager bound, the value is dropped and not kept for later. The wrapper therefore has no memory of anything it was told, and a caller gets no sign that its value went nowhere.

The second half of the problem is in Initialize. It calls Init with literals: NetworkLockState.INITIAL, false for battery optimisation, 100 for the charge, false for idle, NetworkReachabilityState.INITIAL and a null dnsConfigMethod. Only the enabled flag, the split tunnelling mode and the network type and identifier come from somewhere real. Even a value that was forwarded to a bound manager just before initialisation is followed by an Init call that states something else, and Init probably replaces it.

A concrete case makes this clear. Suppose BatteryChargePercentage is set to 40 and DeviceIdleState to true before any client is bound. Under the present lines both assignments fall through the null check, and when Initialize runs, Init receives 100 and false. With the values remembered, Init receives 40 and true. If nothing has been set, Init still receives 100 and false, because those become the initial values of the remembered fields.

The same holds when a second client is bound later. Initialize probably runs once more for that client, and today it would again pass INITIAL for the lock and reachability states, although the wrapper was told the real ones while the earlier client was in place. These six values describe the machine and its network, not the client, so carrying them over is right. Callers most likely set them only when something changes, so a wrong starting value could stand for a long time.

I keep the state in this wrapper and do not ask callers to send everything again. The wrapper is the one object that sees both the setters and the Init call, and it is meant to outlast any one client. Making callers resend would require each of them to know when initialisation has happened. Reapplying the values through the setters after Init would also work, but the manager would then start from a false state and at once record a change that never took place. Init already has a parameter for each of the six, so passing them there is the cleaner route.

Three setters stay as they are. Enabled and the split tunnelling mode are read from the parameter service inside Initialize, so a remembered copy would be a second source for the same fact and the two could disagree. ExperimentName has no matching Init parameter, and it may well belong to a particular client and not to the machine; that would have to be checked before anyone carries it over. The comment on the setters needs to state this split, since its sentence about dropping values stops being true for most of them.

Storing and forwarding have to be ordered against Init. Without a lock, Initialize could read a charge of 100 for its argument list, a setter on another thread could then store 40 and forward it, and Init could arrive last with 100. The manager would hold the old figure until the next battery change, which is the very fault I am trying to remove. Holding one lock around both the setter body and the Init call closes that gap: either the setter finishes first and Init gets 40, or Init finishes first and the forwarded 40 lands on top of it.

Reusing _parameterLock for this is tempting, since it already exists to keep parameter changes and Initialize apart. But parameter handling probably does slower work under that lock, such as talking to the system service, and a battery update has no reason to wait for it. I prefer a separate _deviceStateLock. Initialize takes _parameterLock first and the device lock second, while the setters take only the device lock, so these two paths cannot lock each other out. The visible cost is that a setter called during initialisation may wait until Init returns.

Forwarding itself keeps its present rule. A setter still passes its value on as soon as a manager is bound, whether or not Init has run, and still skips that step when _xcManager is null. The only difference on that path is that the value is stored first. If the forwarded assignment throws, the exception reaches the caller as it does now, and the stored value remains for the next Init, which seems right because it is still the latest thing the wrapper was told.

One edge case is DnsConfigMethod being set back to null. The stored field then becomes null and Init receives null, the same as if it had never been set, so no separate flag for "was set" is needed. The same reasoning covers a lock or reachability state that is explicitly set to INITIAL. For each of the six, the last assignment wins, and the starting value is simply what applies before the first assignment.

Staleness deserves a thought too. A remembered charge may be some minutes old by the time a new client initialises. It is still a better starting point than a constant 100, and any later update replaces it through the normal forwarding path. I see no reason to age the values out or to read the battery directly here, since the wrapper has only ever taken that information from its callers.

A test should use a fake manager that records its Init arguments. It should set all six values before any client is bound, activate a client and expect those values in Init. It should then bind a second activated client and expect the same values again, having changed one of them in between to show that the latest is used. A further case with nothing set should pin the present starting values: INITIAL twice, false, 100, false and a null DNS method. A last one should confirm that a setter called after initialisation still reaches the bound manager directly.

@@ -5,7 +5,9 @@
  * Initialize, which gathers network details and parameters, calls Init on the wrapped manager and
  * starts a periodic event-sending loop. EnableSoldavel changes go to the system service at once
  * and, after initialisation, also to the wrapped manager, as do SplitTunnelMode changes. A shared
- * lock orders these changes against Initialize.
+ * lock orders these changes against Initialize. The last battery, idle, network lock, reachability
+ * and DNS values set on this class are remembered, whichever client is bound, and Initialize hands
+ * them to Init.
  */
 using BrabeZa.AppService.Grpc;
 using BrabeZa.AppService.Implementation.Services.Parameters;
@@ -63,6 +65,22 @@
         /// cannot slip in between reading the parameters and calling Init.
         /// </summary>
         private object _parameterLock = new object();
+        /// <summary>
+        /// Orders the device state setters against Init, so a value set during initialisation is
+        /// either passed to Init or forwarded after it. Initialize takes it after _parameterLock.
+        /// </summary>
+        private readonly object _deviceStateLock = new object();
+
+        /// <summary>
+        /// Last device state given to the setters, kept across client switches for the next Init.
+        /// The values here apply until the matching setter is first used.
+        /// </summary>
+        private bool _batteryOptimisationEnabled = false;
+        private int _batteryChargePercentage = 100;
+        private bool _deviceIdleState = false;
+        private NetworkLockState _networkLockState = NetworkLockState.INITIAL;
+        private NetworkReachabilityState _networkReachabilityState = NetworkReachabilityState.INITIAL;
+        private string _dnsConfigMethod = null;
         #endregion
 
         #region
@@ -87,17 +105,37 @@
         #region Session
         /// <summary>
         /// These setters forward as soon as a client is bound, even before Initialize has run.
-        /// While _xcManager is null the value is dropped and not kept for later.
+        /// The battery, idle, network lock, reachability and DNS values are also remembered, and
+        /// Initialize passes them to Init. Enabled, ExperimentName and SplitTunnelingMode are not
+        /// kept, so they are dropped while _xcManager is null.
         /// </summary>
         public bool Enabled { set { if (_xcManager != null) { _xcManager.Enabled = value; } } } // all other settings are write-only for Wpf
-        public bool BatteryOptimisationEnabled { set { if (_xcManager != null) { _xcManager.BatteryOptimisationEnabled = value; } } }
-        public int BatteryChargePercentage { set { if (_xcManager != null) { _xcManager.BatteryChargePercentage = value; } } }
-        public bool DeviceIdleState { set { if (_xcManager != null) { _xcManager.DeviceIdleState = value; } } }
+        public bool BatteryOptimisationEnabled
+        {
+            set { lock (_deviceStateLock) { _batteryOptimisationEnabled = value; if (_xcManager != null) { _xcManager.BatteryOptimisationEnabled = value; } } }
+        }
+        public int BatteryChargePercentage
+        {
+            set { lock (_deviceStateLock) { _batteryChargePercentage = value; if (_xcManager != null) { _xcManager.BatteryChargePercentage = value; } } }
+        }
+        public bool DeviceIdleState
+        {
+            set { lock (_deviceStateLock) { _deviceIdleState = value; if (_xcManager != null) { _xcManager.DeviceIdleState = value; } } }
+        }
         public string ExperimentName { set { if (_xcManager != null) { _xcManager.ExperimentName = value; } } }
-        public NetworkLockState NetworkLockState { set { if (_xcManager != null) { _xcManager.NetworkLockState = value; } } }
-        public NetworkReachabilityState NetworkReachabilityState { set { if (_xcManager != null) { _xcManager.NetworkReachabilityState = value; } } }
+        public NetworkLockState NetworkLockState
+        {
+            set { lock (_deviceStateLock) { _networkLockState = value; if (_xcManager != null) { _xcManager.NetworkLockState = value; } } }
+        }
+        public NetworkReachabilityState NetworkReachabilityState
+        {
+            set { lock (_deviceStateLock) { _networkReachabilityState = value; if (_xcManager != null) { _xcManager.NetworkReachabilityState = value; } } }
+        }
         public SplitTunnelingMode SplitTunnelingMode { set { if (_xcManager != null) { _xcManager.SplitTunnelingMode = value; } } }
-        public string DnsConfigMethod { set { if (_xcManager != null) { _xcManager.DnsConfigMethod = value; } } }
+        public string DnsConfigMethod
+        {
+            set { lock (_deviceStateLock) { _dnsConfigMethod = value; if (_xcManager != null) { _xcManager.DnsConfigMethod = value; } } }
+        }
 
         /// <summary>
         /// Read through to the bound manager, and null while no client has been bound.
@@ -485,6 +523,7 @@
             }
 
             lock (_parameterLock)
+            lock (_deviceStateLock)
             {
 
                 // A missing parameter falls back to Soldavel disabled and split tunnelling
@@ -492,20 +531,21 @@
                 var soldavelEnabled = _parameterService.GetParameter(ParameterName.EnableSoldavel)?.EnableSoldavel ?? false;
                 var splitTunnelMode = (_parameterService.GetParameter(ParameterName.SplitTunnelMode)?.SplitTunnelMode ?? SplitTunnelMode.Disabled).ToXcObject();
 
-                // Battery optimisation off, a charge of 100 and idle off are fixed starting
-                // values, and the lock and reachability states start as INITIAL.
+                // The device state comes from the last values given to the setters, even if they
+                // were set before this client was bound. Values never set keep their field
+                // defaults.
                 _xcManager.Init(
                     soldavelEnabled,
-                    NetworkLockState.INITIAL,
-                    false,
-                    100,
-                    false,
+                    _networkLockState,
+                    _batteryOptimisationEnabled,
+                    _batteryChargePercentage,
+                    _deviceIdleState,
                     splitTunnelMode,
                     nwType,
                     nwIdentifier,
-                    NetworkReachabilityState.INITIAL,
+                    _networkReachabilityState,
                     deviceBrand: "Windows",
-                    dnsConfigMethod: null);
+                    dnsConfigMethod: _dnsConfigMethod);
 
                 _logger.LogInformation("SOLDAVEL: Initialized Soldavel");
                 // Set after Init returns while the lock is still held, so any parameter change
